When a party talk interrupt that lasts for a set walking distance is read out for resume data, it reports the full distance even if most of it has already been walked. Resuming can therefore make the temporary talk last far longer than intended, again on every resume. The reported distance should be what is still left to walk. Floor interrupts should report what they do now.

GetInterInfo fills dist straight from mDist, the threshold the interrupt was started with. The stepping code, however, keeps its progress elsewhere: each call adds the distance moved to mRunDist, sets mOrigin to the current position, and ends the interrupt once mRunDist reaches mDist. GetInterInfo hands out the coordinates of mOrigin, which has already moved along with the character, together with a distance that takes no account of the walking done. The two values do not belong together, and mRunDist never leaves the object.

This matters because ResumeExtensionData reads code, mode, coordinates and distance through GetInterInfo, and field_use_item starts a STEPS interrupt with 400.0f. The resume side probably passes those values back to the SetInterCode overload that takes an origin and a distance, and that overload probably starts a new count from zero; both are worth checking. If so, a player who has walked 390 of 400 gets another full 400 after resuming, and doing it again gives yet another 400.

With mDist at 400 and mRunDist at 390, GetInterInfo gives 400 today and will give 10, to be measured from the mOrigin it returns beside it. I could expose mRunDist as another out value, but that would break the existing call and add a field to what is stored. Reporting the remainder keeps the signature and the meaning of a distance counted from the returned origin. Lowering mDist on every step would also work, but it would blur the difference between the threshold and the progress for no gain. A small protected helper, GetRemainDist, holds the subtraction, and the end check in InterruptModeStep uses it too, so the reported value and the moment the interrupt ends cannot drift apart.

The end check keeps its outcome. From 390, a move of 15 takes mRunDist to 405; today 405 >= 400 ends the interrupt, and afterwards the remainder is clamped to 0 and the test for <= 0f ends it as well. A move of 5 leaves 395, so 5 remains and the interrupt goes on under both. Hitting exactly 400 ends it both ways. The clamp is there so that a caller never receives a negative distance if the stored progress already exceeds the threshold. Only STEPS takes the new path: for every other mode dist still comes from mDist, since walked distance means nothing there, and the return value and the other out values do not change. Resume data that already holds a full threshold stays readable; it simply gives that full distance once more.

A test should start a STEPS interrupt with 400, walk 390 in a few moves, and expect 10 with the last position as the origin. Handing those values to a fresh manager, it should see the interrupt survive a move of 5 and end after another 5. It should also check that an interrupt that has not been stepped yet reports the full 400, and that a FLOOR interrupt reports mDist as before.

@@ -102,9 +102,31 @@
 		x = this.mOrigin.x;
 		y = this.mOrigin.y;
 		z = this.mOrigin.z;
-		dist = this.mDist;
+		// mOrigin moves up with every step, so a STEPS interrupt reports the distance still to
+		// walk from there. Setting a new interrupt from these values continues the same countdown.
+		if (this.mInterruptMode == CPartyTalkMesManager.INTER_MODE.INTER_MODE_STEPS)
+		{
+			dist = this.GetRemainDist();
+		}
+		else
+		{
+			dist = this.mDist;
+		}
 		// True while some interrupt mode is active; the out values are filled either way.
 		return this.mInterruptMode != CPartyTalkMesManager.INTER_MODE.INTER_MODE_NONE;
+	}
+
+	/// <summary>
+	/// Distance still to walk from mOrigin before a STEPS interrupt ends; never below 0.
+	/// </summary>
+	protected float GetRemainDist()
+	{
+		float remain = this.mDist - this.mRunDist;
+		if (remain < 0f)
+		{
+			remain = 0f;
+		}
+		return remain;
 	}
 
 	public void SetTalkCount(int cid, int cnt)
@@ -238,7 +260,8 @@
 			// steps end the interrupt.
 			this.mRunDist += this.DistVector(this.mOrigin, position);
 			this.mOrigin = position;
-			if (this.mRunDist >= this.mDist)
+			// Same remainder that GetInterInfo reports, so both agree on when the interrupt ends.
+			if (this.GetRemainDist() <= 0f)
 			{
 				this.mInterruptCode = -1;
 				this.mInterruptMode = CPartyTalkMesManager.INTER_MODE.INTER_MODE_NONE;
